When someone picks unpaid fees for a new agreement, the form lists the fees but never says how many are selected or what they add up to, so the user has to add the amounts by hand before going on. Show under the list, in Portuguese, how many of the listed fees are selected and the separate sums of Valor, Cota extra and Fundo 13º, kept current as the selection changes. Blank amounts count as zero, and an amount that cannot be read must be signalled. With nothing selected, explain how to select a row. Searches must otherwise behave as today.

The form exists so that a person can choose which unpaid fees go into an agreement, and the choice is really about money. Today a search that returns rows binds the table to the grid, shows it, enables btnProximo and keeps the same table in dtGlobal. Nothing in that path reports anything about the selection. The amounts are in the table, but the user has to do the arithmetic.

The need is therefore a readout that follows the selection. The grid already raises SelectionChanged, so I do not need a button or a recalculation step. A label under the grid, refreshed by that event, is enough. It also has to be refreshed at moments when the rows change rather than the selection, and there are two of those: a finished search, and the point where limparDT cuts the table down to the chosen rows.

The search side has the same ending written twice, once in the period path and once in carregarGridporLote. Both compare dt.Rows.Count with zero, both set the grid, the button and dtGlobal on success, and both hide the grid and show "Nenhum resultado encontrado" otherwise. The summary has to appear and disappear in exactly those branches. Adding it to two copies invites them to drift apart, so I fold the ending into one method, exibirResultado, which both searches call. The statements keep their order, including hiding the grid before the message and clearing txtLote after it.

I could hang everything on events instead, for instance by reacting to the grid becoming visible. I prefer the explicit call. A second successful search leaves the grid visible throughout, so a visibility event alone would miss it, and the exact order of the events raised while a table is being bound is not something I want the text to depend on. The direct call at the end of the success branch settles the final state whatever fired before it.

What to sum needs care. It is tempting to show one grand total of Valor, CotaExtra and Fundo13. I cannot tell from this form whether Valor already includes the other two, and a wrong grand total in an agreement screen is worse than none. Three separate sums under the names the task uses are correct either way, so the label shows those and claims nothing more.

Take a search that returns three fees of 300,00 each, with Cota extra 20,00, blank and 20,00, and Fundo 13º 10,00 on each. The user selects the first two. Under the present lines the grid appears, the button is enabled, and no count or sum is shown. Under the new lines, with Brazilian number settings, the label reads "Mensalidades selecionadas: 2 de 3" and below it "Valor: 600,00 | Cota extra: 20,00 | Fundo 13º: 20,00". The blank Cota extra adds nothing and raises no warning.

Now take a search that finds nothing. At present the grid is hidden, btnProximo is disabled, the message is shown and the lot box is emptied. All of that stays, and the summary is hidden along with the grid before the message opens, so sums from an earlier search are not left on screen beside an empty result.

Zero selected rows deserves its own text. With the grid's usual selection mode, which this form probably keeps, clicking inside a cell selects the cell and not the row, so a user can believe a fee is picked when it is not. In that case the label says "Mensalidades selecionadas: 0 de 3" and tells the user to click the header at the left of the row. That is more useful than a line of zeros, and it appears before the user tries to go on.

I read the amounts from the table's DefaultView by row index instead of from the grid cells. The grid displays that view, so the positions match even after the user sorts by a column. Reading by column name also avoids relying on the order in which the grid columns are created. The blank row that a grid may offer for new entries is skipped through IsNewRow, so it counts neither as listed nor as selected.

The index check against the view's Count looks redundant but has a purpose. While limparDT deletes rows, the view shrinks before the grid has finished catching up, and a selection event raised in between could ask for a position that no longer exists. Skipping such a row gives at worst a passing wrong figure, which is why limparDT refreshes the summary once more after AcceptChanges. In the example, cutting the table to the two chosen fees turns the first line into "2 de 2" while the sums stay the same.

The column types come from the queries, and I expect them to be numeric, though that still has to be checked. The helper therefore goes through text and Decimal.TryParse under the current culture, which handles numeric columns and formatted text alike. An absent column or an empty value counts as zero. Text that is not a number is left out of the sum, and the first line then ends in "(soma incompleta)". I do not want an exception from a selection event, but silently dropping an amount would be just as misleading.

If the amounts turned out to be stored as text with a decimal point, a Brazilian culture would read the point as a group separator and the sum would be wrong. That is the one assumption about the data that I would confirm against the real queries. For numeric columns the problem does not arise, because the conversion to text and back uses the same culture.

For layout, the label has a fixed size of 396 by 30 so that it holds two lines, and it should fit in the space to the left of the buttons. It starts invisible, like the grid. The public grid field keeps its name and type, which matters because the acordo tests create the form and reach into it, and the list form only constructs and disposes it. The constructor still takes no arguments, so neither caller has to change.

A test should bind a small table through the public grid, select rows and check the label's text for no selection, two rows with a blank amount, and a text amount that does not parse. It should also check that a sorted grid still sums the rows that are actually highlighted. The searches themselves depend on the database layer, so the empty-result branch and the refresh after limparDT are probably best confirmed by hand, or with test data behind the queries.

@@ -3,7 +3,8 @@
  * A search runs by period when both period boxes are filled, and by lot alone otherwise. Rows come
  * from bdMensalidadeCondominio into a shared DataTable that also backs the grid. Próximo stays
  * disabled until a search returns rows. It then gathers the IDs of the selected rows, cuts the
- * shared table down to those rows and passes both to frmAcordoReceberGeracao.
+ * shared table down to those rows and passes both to frmAcordoReceberGeracao. While rows are being
+ * picked, a summary under the grid shows how many are selected and the sum of each amount column.
  */
 using BancodeDados;
 using BancodeDados.Persistencia;
@@ -37,6 +38,10 @@
         public DataGridView grid;
         private Button btnSair;
         private Button btnProximo;
+        /// <summary>
+        /// Two-line summary of the selected fees, visible only while the grid is.
+        /// </summary>
+        private Label lblResumo;
         private IContainer components = null;
         public frmAcordoNovo()
         {
@@ -105,22 +110,7 @@
             else
                 dt = bdMensalidadeCondominio.retornarMensalidadeCondominioTodasNaoPagasPorPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal);
 
-            // An empty result hides the grid and disables Próximo, so a table from an earlier
-            // search cannot be carried into an agreement.
-            if (dt.Rows.Count > 0)
-            {
-                grid.DataSource = dt;
-                grid.Visible = true;
-                btnProximo.Enabled = true;
-                dtGlobal = dt;
-            }
-            else
-            {
-                grid.Visible = false;
-                btnProximo.Enabled = false;
-                UTIL.exibirMensagemdeAlerta("Nenhum resultado encontrado");
-                txtLote.Text = String.Empty;
-            }
+            exibirResultado(dt);
         }
         private void carregarGridporLote()
         {
@@ -128,16 +118,29 @@
             // Runs when either period box is empty, so a single filled period is ignored and every
             // unpaid fee of the lot is listed.
             DataTable dt = bdMensalidadeCondominio.retornarMensalidadeCondominioPorLoteNaoPagas(txtLote.Text);
+            exibirResultado(dt);
+        }
+        /// <summary>
+        /// Shows the outcome of either search. An empty result hides the grid and its summary and
+        /// disables Próximo, so a table from an earlier search cannot be carried into an agreement.
+        /// </summary>
+        private void exibirResultado(DataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
                 grid.DataSource = dt;
                 grid.Visible = true;
+                lblResumo.Visible = true;
                 btnProximo.Enabled = true;
                 dtGlobal = dt;
+                // Binding may raise SelectionChanged before all rows are in place, so the summary
+                // is computed again once the new table is fully shown.
+                atualizarResumoSelecao();
             }
             else
             {
                 grid.Visible = false;
+                lblResumo.Visible = false;
                 btnProximo.Enabled = false;
                 UTIL.exibirMensagemdeAlerta("Nenhum resultado encontrado");
                 txtLote.Text = String.Empty;
@@ -285,6 +288,77 @@
                 }
             }
             dtGlobal.AcceptChanges();
+            // The number of listed fees has changed even if the selection has not.
+            atualizarResumoSelecao();
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            atualizarResumoSelecao();
+        }
+
+        /// <summary>
+        /// Writes to lblResumo how many listed fees are selected and the sum of each amount column.
+        /// The columns are summed separately, with no grand total, because Valor may already
+        /// include the other two.
+        /// </summary>
+        private void atualizarResumoSelecao()
+        {
+            DataTable tabela = grid.DataSource as DataTable;
+            if (tabela == null)
+            {
+                lblResumo.Text = String.Empty;
+                return;
+            }
+
+            // The grid displays the default view, so row positions match even after sorting.
+            DataView visao = tabela.DefaultView;
+            Int32 listadas = 0, selecionadas = 0;
+            Decimal somaValor = 0, somaCotaExtra = 0, somaFundo13 = 0;
+            Boolean somaCompleta = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // While rows are being deleted the view can be shorter than the grid for a moment.
+                if (row.IsNewRow || row.Index >= visao.Count)
+                    continue;
+                listadas++;
+                if (!row.Selected)
+                    continue;
+                selecionadas++;
+                DataRow mensalidade = visao[row.Index].Row;
+                somaCompleta &= somarValor(mensalidade, "Valor", ref somaValor);
+                somaCompleta &= somarValor(mensalidade, "CotaExtra", ref somaCotaExtra);
+                somaCompleta &= somarValor(mensalidade, "Fundo13", ref somaFundo13);
+            }
+
+            string resumo = "Mensalidades selecionadas: " + selecionadas + " de " + listadas;
+            if (!somaCompleta)
+                resumo = resumo + " (soma incompleta)";
+            if (selecionadas == 0)
+                resumo = resumo + Environment.NewLine + "Clique no cabeçalho à esquerda da linha para selecionar";
+            else
+                resumo = resumo + Environment.NewLine + "Valor: " + somaValor.ToString("N2")
+                    + " | Cota extra: " + somaCotaExtra.ToString("N2")
+                    + " | Fundo 13º: " + somaFundo13.ToString("N2");
+            lblResumo.Text = resumo;
+        }
+
+        /// <summary>
+        /// Adds one amount of a fee to the given sum. A missing or blank amount counts as zero.
+        /// Returns false, leaving the sum as it was, when the content is not a number.
+        /// </summary>
+        private static Boolean somarValor(DataRow mensalidade, string coluna, ref Decimal soma)
+        {
+            if (!mensalidade.Table.Columns.Contains(coluna))
+                return true;
+            string texto = mensalidade[coluna].ToString().Trim();
+            if (texto == String.Empty)
+                return true;
+            Decimal valor;
+            if (!Decimal.TryParse(texto, out valor))
+                return false;
+            soma += valor;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -313,6 +387,7 @@
             this.grid = new DataGridView();
             this.btnSair = new Button();
             this.btnProximo = new Button();
+            this.lblResumo = new Label();
             ((ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -386,6 +461,15 @@
             this.grid.Size = new Size(996, 595);
             this.grid.TabIndex = 77;
             this.grid.Visible = false;
+            this.grid.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Location = new Point(5, 656);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(396, 30);
+            this.lblResumo.TabIndex = 80;
+            this.lblResumo.Visible = false;
             // 
             // btnSair
             // 
@@ -416,6 +500,7 @@
             this.ClientSize = new Size(1008, 730);
             this.Controls.Add(this.btnSair);
             this.Controls.Add(this.btnProximo);
+            this.Controls.Add(this.lblResumo);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnGerarPorPeriodo);
             this.Controls.Add(this.cbxPeriodoFinal);
